The price list overview returns the lists visible to the session's company, plus lists hidden everywhere so that they stay reachable. The hidden ones are handled wrongly. Asking for unblocked lists only still returns hidden lists that are blocked. Hidden lists come after the company's own instead of in name order. A list with no company access row at all is never returned, so nobody can find it there to set it up. The unblocked-only request should hold for every list returned, the whole result should be sorted by name, and lists without access rows should be included.

The overview is built in two halves that do not follow the same rules. The first half reads the price lists visible in settings for the session's company, applies `request.Blocked` when it is false, sorts by `Name` and loads the rows into `myLists`. The second half gathers ids of hidden lists into `priceListIds`, loads them with `SelectByIdsAsync` and appends each one to `myLists`. Nothing in that second half looks at `request.Blocked`, and nothing sorts again after the append, so both the filter and the order only cover the company's own lists.

The third fault sits in `notVisibleAtAll`. It starts from `PriceListCompanyAccess` and asks for rows with `VisibleInSettings` false, so a price list without any access row cannot appear in it. Such a list cannot come from the first half either, because that one joins on an access row. It is simply absent, although it is as hidden as a list whose rows are all switched off. Whether a freshly inserted list gets access rows from somewhere else still has to be checked, but the overview should not depend on it.

Take a company that sees "Beta" and "Delta". "Alpha" is blocked and has only access rows with `VisibleInSettings` false, and "Gamma" is unblocked and has no access row. With `Blocked` false the present code gives Beta, Delta, Alpha: a blocked list is included and Gamma is missing. With `Blocked` unset it gives the same three, with Alpha last. Afterwards the first request gives Beta, Delta, Gamma, and the second gives Alpha, Beta, Delta, Gamma.

The cause of the first two faults is that rows are loaded before the full set is known. I therefore let the first half produce ids only, as `companyListIds`, add them to the hidden ids, and read the rows once at the end. The blocked filter and the name order then sit on that one query and cover everything. The rule that only `Blocked == false` filters, while any other value leaves blocked lists in, moves along unchanged.

The smaller alternative is to filter `notVisibleAtAllPricelists` in the loop and sort `myLists` in memory before returning. I don't want that, because an in-memory sort follows .NET string comparison while today's order comes from the database, and the two can disagree on case and accented letters. The company's own lists could then change places among themselves for no good reason. Leaving the sort to the database keeps one set of ordering rules.

For the lists without access rows, I start `notVisibleAtAll` from `PriceList` and exclude every id that has a visible access row. That covers lists whose rows are all switched off and lists with no rows in one condition. Its column becomes `Id`, so the exclusion, the selection and the projection into `notVisibleAtAllIds` all have to follow. The grouping is no longer needed, since each price list is a single row there.

An id can turn up in more than one set, probably when the session's own company is inactive. Today `AddIfNotExists` is meant to catch that, but it gets two separately loaded objects, so its effect depends on how `PriceList` defines equality. A repeated id in an IN condition still matches one row, so the question goes away. When all sets are empty I return an empty list without running the last query. The company's ids now travel as values in that query too, which should be fine for a plausible number of price lists, though SQL Server does cap the parameters of one statement.

A test should pin down the four-list example with `Blocked` false, true and unset, checking names in sequence and not just membership, since true must still behave like unset. It should also cover a list with no access rows, a session company that is inactive and sees a list of its own, which must come back exactly once, and a database with no price lists, which must give an empty list instead of null.

@@ -146,14 +146,9 @@
                     pl.Id == plca.PricelistId && plca.CompanyId == UserSession.CompanyId &&
                     plca.VisibleInSettings == true);
 
-            // Only Blocked == false filters the list to unblocked price lists. Any other value
-            // leaves blocked lists in.
-            if (request.Blocked == false)
-                sqlselect = sqlselect.Where(x => x.Blocked == request.Blocked);
-
-            sqlselect = sqlselect.OrderBy(x => x.Name);
-
-            var myLists = await Db.SelectAsync(sqlselect);
+            // Only the ids are read here. The rows are read at the end, together with those of
+            // the hidden lists.
+            var companyListIds = await Db.SelectAsync<int>(sqlselect.Select(x => x.Id));
 
             // Ids of lists visible in settings at any active company.
             var visibleAtActiveCompany = Db.From<PriceListCompanyAccess>()
@@ -169,38 +164,40 @@
             notVisibleAtCompany.WBNotIn(x => x.Id, await Db.SelectAsync<int>(visibleAtActiveCompany));
             notVisibleAtCompany.GroupBy(x => x.Id).Select(x => x.Id);
 
-            // Lists whose access rows all have VisibleInSettings false. A list with no access row
-            // at all is not found here, because the query starts from access rows.
-            var notVisibleAtAll = Db.From<PriceListCompanyAccess>()
-                                    .Where(x => x.VisibleInSettings == false);
+            // Lists without any access row that has VisibleInSettings set. The query starts from
+            // the price lists, so a list with no access row at all is found as well.
+            var notVisibleAtAll = Db.From<PriceList>();
             // Every visible access row is loaded into memory, only to supply the ids for the NOT
             // IN below.
             var visibleAccess = await Db.SelectAsync(Db.From<PriceListCompanyAccess>()
                                                        .Where(y => y.VisibleInSettings == true));
-            notVisibleAtAll.WBNotIn(x => x.PricelistId, visibleAccess.Select(y => y.PricelistId));
-            notVisibleAtAll.GroupBy(x => x.PricelistId).Select(x => x.PricelistId);
+            notVisibleAtAll.WBNotIn(x => x.Id, visibleAccess.Select(y => y.PricelistId));
+            notVisibleAtAll.Select(x => x.Id);
 
             var notVisibleAtAllIds = (await Db.WBSelectAsync(notVisibleAtAll))
-                                        .Select(x => x.PricelistId)
+                                        .Select(x => x.Id)
                                         .ToList();
 
             var priceListIds = (await Db.WBSelectAsync(notVisibleAtCompany))
                                   .Select(x => x.Id)
                                   .ToList();
             priceListIds.AddRange(notVisibleAtAllIds);
-            // Skips the lookup by ids when neither query found anything.
-            if (priceListIds.Count() > 0)
-            {
-                var notVisibleAtAllPricelists = await Db.SelectByIdsAsync<PriceList>(priceListIds);
-                foreach(var p in notVisibleAtAllPricelists)
-                {
-                    // AddIfNotExists keeps a list that is already in myLists from being added
-                    // twice.
-                    myLists.AddIfNotExists(p);
-                }
-            }
-
-            return myLists;
+            priceListIds.AddRange(companyListIds);
+            // Skips the lookup by ids when none of the queries found anything.
+            if (!priceListIds.Any())
+                return new List<PriceList>();
+
+            // One query reads all the rows, so the Blocked filter and the name order hold for the
+            // whole result. An id that was found more than once still gives one row.
+            var sqlLists = Db.From<PriceList>()
+                             .Where(x => Sql.In(x.Id, priceListIds));
+
+            // Only Blocked == false filters the list to unblocked price lists. Any other value
+            // leaves blocked lists in.
+            if (request.Blocked == false)
+                sqlLists = sqlLists.Where(x => x.Blocked == request.Blocked);
+
+            return await Db.SelectAsync(sqlLists.OrderBy(x => x.Name));
         }
 
         public async Task<PriceList> Patch(PriceListUpdateRequest request)
